The random key emulator can only ever hold one key at a time. Every press sends a single key-down to the active form, and the next call releases that key. Forms that react to key combinations, such as a direction plus a button or two directions together, are never exercised by this emulator.

It should be possible to set a lower and upper bound on how many different registered keys are held down together in one press. On release, all of them should be let go. With the bounds left alone, the emulator should still behave as it does now, one key at a time.

Today `emulate` is a two-state toggle. When `isKeyDown` is false it calls `setRundomKey`, which draws one entry from `targetKey` into `currentKey`. It then sends `KeyDownHandle(currentKey)` to `viewManager.ActiveForm`, flips the flag, and sets `triggerTime` from the press range. On the next call it sends `KeyUpHandle(currentKey)`, flips the flag back, and sets `triggerTime` from the release range. Only `currentKey` is ever tracked as held, so at most one key is down at any moment. That is the gap: any form logic that depends on two keys being down at once never sees it.

I want a configurable chord size. I'll add two write-only properties, `MinSimultaneousKeys` and `MaxSimultaneousKeys`, in the same style as the existing time setters. The only difference is that they clamp to 1 instead of 0, because a press of zero keys would make the press/release cycle meaningless. Both start at 1. At 1 the emulator should press exactly one key per cycle, with the same draw and the same calls as now, so existing users see no change.

Holding several keys means the release side needs to know all of them, not just `currentKey`. So I'll add a `pressedKeys` list. Each key is appended as it is pressed. The release branch walks that list backwards, sending `KeyUpHandle` for each, then clears it. Releasing in reverse order mirrors how a person lets go of a chord. It also keeps a form that pairs downs and ups as a stack consistent.

I'll move the press side into a new protected virtual method, `pressRundomKeys(viewManager)`, so subclasses can replace the chord logic just as they can already replace `setRundomKey`. The alternative of drawing keys directly from `targetKey` in `emulate` would bypass `setRundomKey`. That would lose both its rotation of the list and any subclass override of it. So I keep calling `setRundomKey` once per draw and take `currentKey` as the drawn key.

The chord must hold distinct keys. Sending a second key-down for a key already held is not a chord, and the release loop would then send a matching extra key-up. `setRundomKey` can return the same key twice, and registering a key more than once gives it more slots, so duplicates are a real case. A duplicate draw is therefore skipped with `pressedKeys.Contains(currentKey)`.

Skipping duplicates raises two problems: the requested count could exceed the number of distinct keys, and the loop might never end. For the first, I count the distinct registered keys with a small `countDistinctKeys` helper and cap the drawn count at that number. The helper builds a list manually with `Contains`, so it only uses what the file already uses. For the second, the loop is bounded at `count * targetKey.Count * 4` draws. With a fair random draw that is plenty. It also protects against a subclass whose `setRundomKey` keeps returning the same key, which would otherwise hang the update loop. The downside is that a heavily weighted list can now and then give a chord shorter than the drawn count. I state that in a comment rather than hide it.

Now the no-keys case. `setRundomKey` documents that with `targetKey` null, `currentKey` keeps its previous value or the enum default, and `emulate` still sends it. I keep that contract by having `countDistinctKeys` return 1 when the list is null. The count is then capped at 1, the first draw leaves `currentKey` untouched, `pressedKeys` is empty so the key is pressed, and the loop stops. So the old behaviour, one press of the unchanged `currentKey`, survives, and the comment in `setRundomKey` stays true.

For the count itself I call `getRundom(low, high)` with `low` and `high` taken as `Math.Min` and `Math.Max` of the two bounds. Nothing stops someone setting the minimum above the maximum, and I'd rather the chord size still fall between them than depend on how `getRundom` handles reversed arguments. `getRundom` is probably inclusive of its upper bound. `setRundomKey` calls `getRundom(1, targetKey.Count)` and then indexes with `index - 1`, which only covers the whole list if `Count` itself can come back. So a range of 2 to 3 really does give 2 or 3.

After the loop I set `currentKey` to the last entry of `pressedKeys`. A skipped duplicate draw could otherwise leave `currentKey` naming a key that was drawn but not pressed by that draw. `currentKey` is protected, and subclasses probably read it, so it should name the key most recently pressed. The first draw always succeeds because `pressedKeys` is empty at press time and the draw bound is at least 4, so the index is never negative.

Two examples. With only A registered and both counts at their default of 1, as in the existing test setup, the press call draws 1, caps at 1 distinct key, calls `setRundomKey` once (A), and sends one `KeyDownHandle(A)`. The release sends one `KeyUpHandle(A)`. That is exactly what happens now. With A, B and C registered and the bounds set to 2 and 3, the current code sends one key-down such as B, then one key-up for B. The new code draws a count of 2 or 3. Say 2 with draws B then C: it sends down B, down C, and on release up C, up B.

I also need to update the class header and the Japanese summary so they mention that each press can hold several distinct keys and that the new properties control how many. The release description changes from "the key" to "all held keys, in reverse order". The `setKey` note that a key added twice takes two slots remains accurate. It now also matters for the chord, since the distinct count ignores duplicates.

A test should pin down several things. With defaults, exactly one down and one up per cycle. With three distinct keys and both bounds at 3, three different keys go down and the same three come up in reverse. With one key registered twice and both bounds at 2, only one key goes down, because the count is capped by distinct keys. Setting either bound to 0 or a negative value behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Emulates keyboard input on the active form by alternating key-down and key-up calls for keys
- * drawn at random from a registered list. Each emulate call flips the pressed state. After a
- * press, it sets triggerTime to a wait from the press range; after a release, to a wait from the
- * release range.
+ * drawn at random from a registered list. A press may hold several distinct keys at once, between
+ * the simultaneous-key bounds; a release lets go of all of them in reverse order. Each emulate
+ * call flips the pressed state. After a press, it sets triggerTime to a wait from the press range;
+ * after a release, to a wait from the release range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Formで呼ぶキー操作を自由に設定できるキーエミュレータ。
     /// MinPressedTime,MaxPressedTime,MinReleaseTime,MaxRelaseTimeは
     /// ミリ秒単位で入力すること。
+    /// MinSimultaneousKeys,MaxSimultaneousKeysで同時に押すキーの数を指定できる。
     /// </summary>
     public class RundomKeyEmulator : RandomEmulator
     {
@@ -53,6 +55,26 @@
             set
             {
                 this.maxReleaseTime = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct keys held together per press. Write-only; values below 1 are
+        /// clamped to 1. Both default to 1, which presses a single key.
+        /// </summary>
+        public int MinSimultaneousKeys
+        {
+            set
+            {
+                this.minKeyCount = value < 1 ? 1 : value;
+            }
+        }
+
+        public int MaxSimultaneousKeys
+        {
+            set
+            {
+                this.maxKeyCount = value < 1 ? 1 : value;
             }
         }
 
@@ -65,6 +87,8 @@
         protected Keys currentKey;
         protected int minDownTime = 1000, maxDownTime = 5000;
         protected int minReleaseTime = 1000, maxReleaseTime = 5000;
+        protected int minKeyCount = 1, maxKeyCount = 1;
+        protected List<Keys> pressedKeys = new List<Keys>();
 
         #endregion
 
@@ -87,14 +111,18 @@
         {
             if (this.isKeyDown == true)
             {
-                viewManager.ActiveForm.KeyUpHandle(this.currentKey);
+                // Release in the reverse order of the presses.
+                for (int i = this.pressedKeys.Count - 1; i >= 0; i--)
+                {
+                    viewManager.ActiveForm.KeyUpHandle(this.pressedKeys[i]);
+                }
+                this.pressedKeys.Clear();
                 this.isKeyDown = false;
                 this.triggerTime = base.getRundom(this.minReleaseTime, this.maxReleaseTime);
             }
             else
             {
-                this.setRundomKey();
-                viewManager.ActiveForm.KeyDownHandle(this.currentKey);
+                this.pressRundomKeys(viewManager);
                 this.isKeyDown = true;
                 this.triggerTime = base.getRundom(this.minDownTime, this.maxDownTime);
             }
@@ -118,6 +146,55 @@
             targetKey.Add(first);
         }
 
+        protected virtual void pressRundomKeys(ViewManager viewManager)
+        {
+            // With no keys registered only one press is made, so the unchanged currentKey is sent
+            // once, as setRundomKey describes.
+            int low = Math.Min(this.minKeyCount, this.maxKeyCount);
+            int high = Math.Max(this.minKeyCount, this.maxKeyCount);
+            int count = getRundom(low, high);
+            int available = this.countDistinctKeys();
+            if (count > available)
+            {
+                count = available;
+            }
+
+            // Duplicate draws are skipped. The number of draws is bounded, so repeated draws of the
+            // same keys can leave the chord shorter than count.
+            int maxDraws = count * (this.targetKey == null ? 1 : this.targetKey.Count) * 4;
+            for (int draw = 0; draw < maxDraws && this.pressedKeys.Count < count; draw++)
+            {
+                this.setRundomKey();
+                if (this.pressedKeys.Contains(this.currentKey))
+                {
+                    continue;
+                }
+                viewManager.ActiveForm.KeyDownHandle(this.currentKey);
+                this.pressedKeys.Add(this.currentKey);
+            }
+
+            // currentKey names the last key pressed.
+            this.currentKey = this.pressedKeys[this.pressedKeys.Count - 1];
+        }
+
+        protected int countDistinctKeys()
+        {
+            if (this.targetKey == null)
+            {
+                return 1;
+            }
+
+            List<Keys> distinct = new List<Keys>();
+            foreach (Keys key in this.targetKey)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct.Count;
+        }
+
         #endregion
     }
 }
